Saving a complex matrix produces a Re.dat and an Im.dat file that are only meaningful together. Today, if the imaginary file cannot be written, the real file has already been overwritten, so the directory holds halves of two different matrices. Any save that fails midway also leaves a truncated file where a good one was. A save that fails while writing, or because a target is locked or read-only, should leave all earlier files intact. File names and contents must stay the same. It is acceptable that saving needs room and permission for temporary files in the directory, and is refused while a target is open elsewhere.

Every overload of SaveToFile opens a StreamWriter directly on the final name with append set to false. That truncates the existing file at the moment of opening, before any new text is written. If the write then fails, for instance because the disk fills up, the old contents are gone and the new ones are incomplete. For plain text and vectors that costs one file. For a matrix it is worse, because the result is spread over two.

The matrix overload writes the Re file completely, closes it, and only then opens the Im file. Suppose U1Re.dat and U1Im.dat exist from an earlier run and U1Im.dat is read-only. Under the present lines a save with prefix U1 replaces U1Re.dat, then throws on opening U1Im.dat. The directory now has the new real part beside the old imaginary part. If both matrices have the same dimensions, nothing in the files gives the mismatch away, and anyone loading the pair gets a matrix that never existed. Both estimators save matrices under fixed names such as U1, V1 and USVt, so overwriting an earlier run's files is probably the normal case.

I want one routine that takes a set of target names with their texts and treats them as a unit. It writes every text to a pending file beside its target, with .tmp appended, and replaces the targets only when all the pending files are complete and closed. The single-file overloads pass a set of one, so they gain the protection against truncation through the same code. Keeping the pending files in the target's own directory means the final step is a rename rather than a copy across volumes.

Staging alone does not cover the read-only example. The first rename would succeed, and on Windows the second would fail, which is the same mismatch again. So before any rename I open each existing target for writing and close it at once. File.OpenWrite does not truncate, so the contents survive the check, and a locked or read-only target raises its exception while both targets are still untouched. It also keeps read-only files protected on systems where a rename would quietly replace them. With the same U1 example, the check throws on U1Im.dat, the two pending files are deleted, and both old files remain.

A simpler option is to open both final files without truncating, and write once both are open. That catches the locked file, but a full disk would still destroy the old data halfway through, so I prefer staging. Keeping backups and rolling back would also cover a failure between the two renames, but it adds more failure paths than debug output deserves. That small window stays: if the second rename fails after the check passed, or the process dies there, the pair can still be mixed.

Cleanup must only remove pending files this call has opened. If another save of the same name holds the pending file, opening it probably fails here, and deleting it would damage the other save. I therefore count the pending files as they are opened and delete only that many before rethrowing. A missing directory fails on the first open with the count at zero, so the original exception comes through, although its message now names the .tmp path.

Some differences are visible. The directory must allow new files, where overwriting an existing file is enough today. OpenWrite shares with nobody, so on Windows a save is refused even if a reader holding the target would tolerate writing. Since a rename puts a new file in place, a symbolic link at the target is replaced rather than followed. The texts, ASCII encoding and final names do not change, and the signatures stay as callers use them.

Tests should save a matrix over an existing pair with the Im file read-only, then expect an exception, both old files byte for byte, and no .tmp file left. A successful save over longer existing files should leave exactly the new text, for one file and for a pair. A save into a missing directory should still throw DirectoryNotFoundException.

@@ -1,6 +1,6 @@
 /*
  * Writes text, complex vectors and complex matrices to ASCII files, replacing any existing file at
- * the combined path and name.
+ * the combined path and name only after the new contents have been written completely.
  */
 using System.Globalization;
 using System.Text;
@@ -17,10 +17,7 @@
     {
         public static void SaveToFile(string filename, string path, StringBuilder data)
         {
-            using StreamWriter sw = new StreamWriter(Path.Combine(path, filename), false, Encoding.ASCII);
-            sw.Write(data.ToString());
-            sw.Flush();
-            sw.Close();
+            ReplaceFiles(new[] { Path.Combine(path, filename) }, new[] { data });
         }
 
         public static void SaveToFile(string filename, string path, ComplexNumber[] Vect)
@@ -36,10 +33,7 @@
                 sb.Append(Vect[n].Real.ToString("E16", CultureInfo.InvariantCulture) + "\t" +
                     Vect[n].Imag.ToString("E16", CultureInfo.InvariantCulture) + "\r\n");
             }
-            using StreamWriter sw = new StreamWriter(filename_full, false, Encoding.ASCII);
-            sw.Write(sb.ToString());
-            sw.Flush();
-            sw.Close();
+            ReplaceFiles(new[] { filename_full }, new[] { sb });
         }
 
         public static void SaveToFile(string filenameprefix, string path, ComplexMatrix Mat)
@@ -51,18 +45,41 @@
             string filenameImag = Path.Combine(path, filenameprefix + "Im.dat");
             StringBuilder[] sb = ComplexMatrixMath.MatrixToString(Mat, "E16");
 
-            using (StreamWriter sr = new StreamWriter(filenameReal, false, Encoding.ASCII))
+            ReplaceFiles(new[] { filenameReal, filenameImag }, sb);
+        }
 
+        // Writes every text to a pending file beside its target and replaces the targets only when
+        // all of them are complete, so a failed write leaves the files of an earlier run intact.
+        private static void ReplaceFiles(string[] filenames, StringBuilder[] data)
+        {
+            const string pendingSuffix = ".tmp";
+            int created = 0;
+            try
             {
-                sr.Write(sb[0].ToString());
-                sr.Flush();
-                sr.Close();
+                for (int n = 0; n < filenames.Length; n++)
+                {
+                    using StreamWriter sw = new StreamWriter(filenames[n] + pendingSuffix, false, Encoding.ASCII);
+                    created = n + 1;
+                    sw.Write(data[n].ToString());
+                }
+
+                // A locked or read-only target must fail here, before any other target is replaced.
+                foreach (string filename in filenames)
+                {
+                    if (File.Exists(filename))
+                        File.OpenWrite(filename).Dispose();
+                }
+
+                foreach (string filename in filenames)
+                    File.Move(filename + pendingSuffix, filename, true);
             }
-
-            using StreamWriter si = new StreamWriter(filenameImag, false, Encoding.ASCII);
-            si.Write(sb[1].ToString());
-            si.Flush();
-            si.Close();
+            catch
+            {
+                // Only remove pending files opened by this call.
+                for (int n = 0; n < created; n++)
+                    File.Delete(filenames[n] + pendingSuffix);
+                throw;
+            }
         }
     }
 }
